Firmware files that use extended segment address records (type 2) are read wrongly. Those records are ignored, so every data record after them lands at its bare 16-bit offset. Separate regions then overlap and overwrite each other in the reassembled image. The model or version strings can be lost or spliced, and such files show up as unidentified. The segment base should be honoured as the Intel HEX format defines it.

`Read` rebuilds the address space in a `SortedDictionary<uint, byte>` before it searches for the model and version strings. Only two record types change that map. A type 4 record sets `upper`, and data records are written at `upper + Address + i`. Every other type is skipped, including type 2, the extended segment address record. Tools that target 20-bit address spaces emit type 2 instead of type 4. With such a file, `upper` stays 0 for the whole read. Any two segments that reuse the same 16-bit offsets are written to the same keys, and the later one silently replaces the earlier. Because the dictionary stores one byte per address, a string can survive half-overwritten. A text like "X360 V%S" can then become garbage, or join onto bytes from another segment. Nothing fails, so the result is simply a null or wrong `Model` or `Version`.

Take a file whose first region, under no base record, puts "X48 V%S" at offset 0x0000. A type 2 record with bytes 0x10, 0x00 follows, and then a region at offset 0x0000 holding "X360 V%S". Today both regions write keys starting at 0. Bytes 0 to 7 come out as "X360 V%S" and the X48 text is gone, so one model is reported where the file carries two. With the segment base honoured, the second region starts at 0x1000 << 4 = 0x00010000. The two runs become separate segments, two distinct models are found, and `Model` is null as the documented rule requires. The same collision can just as easily destroy a version string.

The fix is to treat type 2 as another way of setting the base. Its two bytes form a big-endian paragraph number, which is shifted left by 4. Whichever of type 2 or type 4 came last is in force, so both branches simply assign `upper`. One difference matters. Under a segment base the offset wraps within 64K: the address is the base plus ((offset + i) mod 0x10000). Under a linear base there is no such wrap. So I track which kind of base is active and mask the offset only in the segmented case. That keeps the existing linear arithmetic exactly as it is, so type 4 files reassemble to the same addresses as today.

`HexRecord` exposes constants for the data and extended linear types. I won't assume it has one for type 2. Instead I add a private constant of value 2 in this class, so the comparison reads like the others. The comment above the branch explains the new case, and the existing comment about type 4 stays true.

Tests should cover three cases. A type 2 file whose regions share offsets must keep both regions intact. A data record that crosses 0xFFFF under a segment base must wrap to offset 0 of the same segment. A type 4 file must produce the same identity as before. A type 2 record followed by a type 4 record should also show that the linear base takes over and wrapping stops.

@@ -16,15 +16,31 @@
         // record, so a segment is read as a whole rather than record by record.
         var bytes = new SortedDictionary<uint, byte>();
         uint upper = 0;
+        bool segmented = false;
         foreach (HexRecord record in records)
         {
             // A type 4 record sets the upper 16 bits for the data records after it; two bytes
             // 0x00, 0x01 give base 0x00010000.
             if (record.Type == HexRecord.ExtendedLinearType)
+            {
                 upper = (uint)(record.Data[0] << 24) | (uint)record.Data[1] << 16;
+                segmented = false;
+            }
+            // A type 2 record gives a segment base instead: its two bytes times 16, so 0x10, 0x00
+            // give base 0x00010000. Offsets under it wrap within 64K rather than carrying into
+            // the base, as the format defines.
+            else if (record.Type == ExtendedSegmentType)
+            {
+                upper = (uint)((record.Data[0] << 8) | record.Data[1]) << 4;
+                segmented = true;
+            }
             else if (record.Type == HexRecord.DataType)
                 for (int i = 0; i < record.DataLength; i++)
-                    bytes[upper + (uint)record.Address + (uint)i] = record.Data[i];
+                {
+                    uint offset = (uint)record.Address + (uint)i;
+                    if (segmented) offset &= 0xFFFF;
+                    bytes[upper + offset] = record.Data[i];
+                }
         }
 
         var models = new HashSet<string>();
@@ -60,6 +76,9 @@
         return new FirmwareIdentity(models.Count == 1 ? models.First() : null, version);
     }
 
+    /// <summary>Record type of an extended segment address record.</summary>
+    private const int ExtendedSegmentType = 2;
+
     /// <summary>The remote's own model token as the program names it, e.g. <c>X360 V%S</c>.</summary>
     private static readonly Regex ModelString =
         new(@"\b(X360|X48) V%S", RegexOptions.Compiled);
